The annual rate that TaxaTir computes on its own goes wrong when the base date carries a time of day, or when a simulation has no first due date. Interest periods should count whole calendar days, and a missing first due date should mean one month after the base date, so the reported rate can be trusted.

When no engine or mapping has set TaxaTir, the getter builds a flow of due dates and values and passes Tir the distance of each due date from DataBase, as TotalDays / 30. TotalDays keeps fractions, so a DataBase that holds a clock time shortens every period against due dates at midnight. In the branch without Parcelas, the dates start at Vencimento1oData.AddMonths(k). If nobody filled that property it is DateTime.MinValue, and the flow lies some two thousand years before the loan.

Take a DataBase of 10 January 2024 at 15:00 and one instalment due on 10 February. The present lines give 30.375 days, a period of 1.0125; with dates only it is 31 days, about 1.0333. For a principal of 1000 and an instalment of 1100, and assuming Tir discounts by these periods, the annual figure moves from roughly 209% to roughly 202%. With the same base date and no Vencimento1oData, the first period is now more than twenty thousand months negative, which has no meaning as a rate; it becomes the same 1.0333.

I take the date part of both ends inside TaxaTir and leave the DataBase setter alone, because callers may want back the moment they stored. For the missing first due date I count k + 1 months from DataBase instead of fixing a first date and adding k to it. From 31 January 2024 that gives 29 February and then 31 March, while stepping from the first date would hold every later one at the 29th. I do not write the assumed date back to Vencimento1oData, since reading a rate should not alter the simulation.

A value assigned to TaxaTir still wins, and the calculation engine assigns it from Taxa.Ap.Ano, so its results do not move. Simulations with dates at midnight and a first due date also keep their figures. The summary has to state the whole days and the assumed date. Tests should pin that a base date with and without a time gives the same rate, that an empty Vencimento1oData matches an explicit date one month later, and that a month-end base date does not drift.

@@ -227,8 +227,9 @@
         private double? _taxaTir;
 
         /// <summary>
-        /// Annual IRR of the principal against the instalments, percent (months of days / 30 from the base date,
-        /// compounded). Computed from Parcelas, or from QuantidadeParcelas monthly ValorParcela from Vencimento1oData,
+        /// Annual IRR of the principal against the instalments, percent (months of whole days / 30 from the base date,
+        /// compounded). Computed from Parcelas, or from QuantidadeParcelas monthly ValorParcela from Vencimento1oData
+        /// (one month after the base date when not informed),
         /// unless an engine or a mapping set it.
         /// </summary>
         public double TaxaTir
@@ -239,9 +240,9 @@
                     return _taxaTir.Value;
                 var fluxo = Parcelas != null && Parcelas.Count > 0
                     ? Parcelas.Select(p => (p.DataVencimento, p.ValorParcela)).ToList()
-                    : Enumerable.Range(0, QuantidadeParcelas).Select(k => (Vencimento1oData.AddMonths(k), ValorParcela)).ToList();
+                    : Enumerable.Range(0, QuantidadeParcelas).Select(k => (VencimentoMensal(k), ValorParcela)).ToList();
                 double mes = IXTEREN.Calculos.BLL.BoCalculoPropostaEmpr.Tir(ValorPrincipal, fluxo.Select(f => f.Item2).ToArray(),
-                    fluxo.Select(f => (f.Item1 - DataBase).TotalDays / 30.0).ToArray());
+                    fluxo.Select(f => (f.Item1.Date - DataBase.Date).TotalDays / 30.0).ToArray());
                 return Math.Round((Math.Pow(1.0 + mes, 12) - 1.0) * 100.0, 6);
             }
             set { _taxaTir = value; }
@@ -253,6 +254,17 @@
             get { return Taxa.Cl.Mes; }
             set { Taxa.Cl.Mes = value; }
         }
+
+        /// <summary>
+        /// Due date of a monthly instalment (0 = the first). Without Vencimento1oData the months are counted from the
+        /// base date itself, so that a month-end day is not lost after a shorter month.
+        /// </summary>
+        private DateTime VencimentoMensal(int indice)
+        {
+            if (Vencimento1oData == default(DateTime))
+                return DataBase.AddMonths(indice + 1);
+            return Vencimento1oData.AddMonths(indice);
+        }
     }
 
     /// <summary>Calculation inputs of a simulation. A value of 0 (or MinValue) means "not informed".</summary>
